On the week's temperature chart, every label sits above its dot, whichever line the dot belongs to. When the day and night values of a day are close, the lower label lands on the other line's dot, and equal values print on top of each other and cannot be read. Labels should stay out of the space between the two dots of a day, also on days when the night is the warmer one. A forecast that has fewer night temperatures than night points should still show the marks it has values for, instead of failing.

The drawing code treats the two lines as if they were alone on the canvas. In both loops a label gets a margin of point.X minus 5 and point.Y minus 20, so it always hangs above its own dot. Neither loop looks at the other line, although the marks of both share one canvas and the two points of a day probably share an X as well.

Above is the right side for whichever dot is higher on the screen. For the lower dot it is the worst side, because the label goes into the gap between the two dots. The closer the two temperatures are, the smaller that gap, and the more the label runs into the other dot.

Take a day point at (60, 40) and a night point at (60, 62). Today the day label starts at (55, 20), which is fine. The night label starts at (55, 42), while the day dot covers the heights 35 to 45, so the text begins on top of the dot. With the new placement the day label stays at (55, 20) and the night label moves to (55, 68), one pixel under the night dot, which ends at 67.

The extreme case is a tie. If both points are at (60, 40), both labels are placed at (55, 20) today and the red texts overprint. Two identical texts on the same spot would only look like one, but points can coincide while the printed values differ if the coordinates are rounded somewhere. With the new rule they end up at heights 20 and 46, so each can be read, even though the night dot covers the day dot.

The simplest fix would be to put all day labels above and all night labels below. I reject it because nothing here guarantees that the day is warmer. With a day point at (60, 80) and a night point at (60, 50), the fixed rule would push the day label up to 60 and the night label down to 56, and they would collide in the very gap I want to keep free. Comparing the two points gives 86 for the day label and 30 for the night label, both on the outside.

So the side has to be decided per pair. Screen Y grows downwards, so the higher dot is the one with the smaller Y. The day loop uses point.Y <= points2[i].Y and the night loop uses point.Y < points[i].Y. The asymmetry is deliberate: on a tie exactly one of them is true, so the two labels can never choose the same side.

The pairing is by index, in the same way that the temperatures are already paired with their points. That assumes position i is the same day in both collections, which is probably so for a weekly forecast but should be checked in the view model. I prefer it to matching on equal X values, which would depend on exact equality of computed doubles. If the pairing were ever off, the cost would be a label on the less useful side and nothing worse.

One collection may be longer than the other. A point without a counterpart has no second dot to avoid, so it keeps its label above, as today. Both conditions test the count of the other collection first, so the index is never used past its end.

The night loop has a second weakness that matters here. The day loop can leave early, through the break just ahead of its label, but the night loop reads detailTemperatures[i] without any check. With seven night points and six night temperatures, the seventh pass asks for index 6 and most likely throws in the middle of drawing. Since detailTemperatures is the same variable, only reassigned to the night values, its Count is available there too, and the loop can stop at the sixth mark. The polyline still receives all of its points.

The day loop now has to know the night points before it draws anything, so I fetch points2 together with points at the top of the method. The later assignment to polyline2 then simply uses it. The drawing order does not change: all day marks first, then all night marks, so night dots still lie over day dots where they meet.

Adding the side choice to both loops as they stand would duplicate one more computation in two blocks that already differ only in spacing and in the fill colour. I would rather have one place that builds a label and one that builds a dot. CreateLabel takes the text, the point and the side; CreateDot takes the point and the colour. The loops keep the parts that really belong to them: pairing, choosing the side and adding to the canvas. The text itself is still composed in the loop, because that way I need no assumption about the element type of the temperatures.

For the lower offset I use 6. The dot reaches 5 pixels below its point, so that leaves one pixel of air. The upper offset stays at 20, which has to make room for the text height as well. What I cannot settle from this code is the bottom edge: a label under a very low night point needs perhaps 20 pixels beneath it, so the height and surroundings of the canvas in the page's markup still have to be checked. I do not want to flip labels on the canvas's measured height, because drawing may well happen before the first layout pass, when that height is not yet useful.

A test should pin down the three arrangements, day above, night above and equal, by reading the label margins: 20 and 68, 86 and 30, 20 and 46 for the examples here. It should also cover unequal point counts, where the unpaired points are labelled above, and a night temperature list that is one short, where drawing ends quietly with one night mark fewer. The red text, the font size, the dot size and both fill colours should come out exactly as now.

@@ -3,8 +3,10 @@
  * navigation to a page instance, the forecast chart view model is read from page state or from the
  * current city's weather data, then bound as DataContext. On any navigation away that is not Back,
  * it is saved back to state. DrawPoint sets both polylines from the view model's day and night
- * point collections. It overlays every point with a red label of its temperature plus "°C",
- * and with a dot: blue for day and dark for night.
+ * point collections. It overlays every point that has a temperature with a red label of that
+ * temperature plus "°C", and with a dot: blue for day and dark for night. Of the day and night
+ * points at the same position, the higher one has its label above and the lower one below, so
+ * that no label falls between the two dots.
  */
 using System;
 using System.Linq;
@@ -72,11 +74,41 @@
             }
         }
 
+        // Builds the red temperature label of one point, on the given side of its dot.
+        private static TextBlock CreateLabel(string text, Point point, bool above)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.FontSize = 10;
+            textBlock.Foreground = new SolidColorBrush(Colors.Red);
+            // Above, the offset makes room for the text and half the dot; below, only half the dot
+            // has to be cleared. A point at (60, 40) puts the label at (55, 20) or at (55, 46).
+            double top = above ? point.Y - 20 : point.Y + 6;
+            textBlock.Margin = new Thickness(point.X - 5, top, 0, 0);
+            return textBlock;
+        }
+
+        // Builds the dot of one point in the colour of its line.
+        private static Ellipse CreateDot(Point point, Color color)
+        {
+            Ellipse ellipse = new Ellipse();
+            ellipse.Fill = new SolidColorBrush(color);
+            ellipse.Width = 10;
+            ellipse.Height = 10;
+            // Offsetting by half the 10-pixel size centres the dot: (60, 40) becomes a margin of
+            // (55, 35).
+            ellipse.Margin = new Thickness(point.X - 5, point.Y - 5, 0, 0);
+            return ellipse;
+        }
+
         private void DrawPoint()
         {
             if (_detailChartViewModel == null) return;
             
+            // Both collections are read before any mark is drawn, because the side of each label
+            // depends on the other line's point at the same position.
             var points = _detailChartViewModel.DaytimeTemperaturePoints;
+            var points2 = _detailChartViewModel.NightTemperaturePoints;
             polyline1.Points = points;
             // The canvas is cleared once, before both loops, so day and night marks appear
             // together while earlier marks from a previous draw are removed.
@@ -90,46 +122,34 @@
                 {
                     break;
                 }
-                TextBlock textBlock = new TextBlock();
-                textBlock.Text = detailTemperatures[i] + "°C";
-                textBlock.FontSize = 10;
-                textBlock.Foreground = new SolidColorBrush(Colors.Red);
-                // The label is placed 20 pixels above the point and 5 to the left: a point at (60,
-                // 40) puts the label at (55, 20).
-                textBlock.Margin = new Thickness(point.X-5, point.Y-20, 0, 0);
+                // A smaller Y is higher on the screen. On a tie the day label goes above.
+                bool labelAbove = i >= points2.Count || point.Y <= points2[i].Y;
+                TextBlock textBlock = CreateLabel(detailTemperatures[i] + "°C", point, labelAbove);
                 canvas.Children.Add(textBlock);
                 i++;
-                Ellipse ellipse = new Ellipse();
-                ellipse.Fill = new SolidColorBrush(Color.FromArgb(0xff, 60, 141, 204));
-                ellipse.Width = 10;
-                ellipse.Height = 10;
-                // Offsetting by half the 10-pixel size centres the dot: (60, 40) becomes a margin
-                // of (55, 35).
-                ellipse.Margin = new Thickness(point.X-5, point.Y-5, 0, 0);
+                Ellipse ellipse = CreateDot(point, Color.FromArgb(0xff, 60, 141, 204));
                 canvas.Children.Add(ellipse);
                
             }
-            var points2 = _detailChartViewModel.NightTemperaturePoints;
             polyline2.Points = points2;
             // The index is reset so that night labels start again from the first value.
             detailTemperatures = _detailChartViewModel.NightTemperatures;
             i = 0;
             foreach (var point in points2)
             {
-                TextBlock textBlock = new TextBlock();
-                textBlock.Text = detailTemperatures[i] + "°C";
-                textBlock.FontSize = 10;
-                textBlock.Foreground = new SolidColorBrush(Colors.Red);
-                textBlock.Margin = new Thickness(point.X - 5, point.Y - 20, 0, 0);
+                // Night points without a temperature get no mark.
+                if (i >= detailTemperatures.Count)
+                {
+                    break;
+                }
+                // Strictly higher only: on a tie the day label already has the upper side.
+                bool labelAbove = i >= points.Count || point.Y < points[i].Y;
+                TextBlock textBlock = CreateLabel(detailTemperatures[i] + "°C", point, labelAbove);
                 canvas.Children.Add(textBlock);
                 i++;
 
-                Ellipse ellipse = new Ellipse();
                 // The darker fill sets night dots apart from the blue day dots drawn above.
-                ellipse.Fill = new SolidColorBrush(Color.FromArgb(0xff, 35, 24, 21));
-                ellipse.Width = 10;
-                ellipse.Height = 10;
-                ellipse.Margin = new Thickness(point.X - 5, point.Y - 5, 0, 0);
+                Ellipse ellipse = CreateDot(point, Color.FromArgb(0xff, 35, 24, 21));
                 canvas.Children.Add(ellipse);
             }
         }
